When preparing the per-question files for the current paper, the loader records only the questions that were prepared successfully. At the end, that progress text is overwritten with the finish tag. A question whose preparation fails just disappears, so the caller cannot tell which questions are missing their files. The only fix is to run the whole preparation again, which is known to be slow.

The loader should remember which questions failed on the same loader. It should also offer a way to retry only those questions and report how many of them succeed.

Today initDataFile walks CommonData.curPaperList and calls InitOperFile on a new InitOperationManager for every question. When the result is greater than 0, it appends 【cNo】 to CommonData.tmpString. When the result is 0 or less, nothing happens at all. After the loop, tmpString is set to "[finishdatafile]", so even the partial record of successes is gone. The method returns void. A caller that finds a question without its operation file has nothing to act on. Its only choice is to call initDataFile again, and the doc comment on that method already warns that it slows things down.

The gap is that the failure branch simply does not exist. I want PaperManager to keep the CurPaper objects whose InitOperFile returned 0 or less. A caller should be able to read them, and should be able to retry just those questions.

I store CurPaper objects rather than cNo values. The retry needs the object itself to pass back to InitOperFile, and storing the object means nothing depends on the type of cNo. The list lives in a private readonly field on the instance. It is exposed as an IList<CurPaper> through AsReadOnly, so callers can inspect it but not change it.

I keep the list on the instance rather than in CommonData because CommonData belongs to another part of the program. The failure record also only makes sense next to the loader that produced it. Callers already create one PaperManager and call GetCurPaperDataList and then initDataFile on it, so the retry fits on that same object.

initDataFile clears the failure list before it starts. That way a second run, perhaps after GetCurPaperDataList has reloaded the paper, never keeps stale entries from an earlier list. Inside the loop I add an else branch that records the question. Everything else in initDataFile stays as it is: the one-second wait for an empty list, the null-safe foreach, the 【cNo】 progress entries and the finish tag.

The new retry method works as follows:
- If nothing has failed, it returns 0 at once and leaves tmpString alone.
- Otherwise it copies the failures into a local list and clears the field. Copying first is necessary because the loop re-adds questions that fail again, and the field cannot be modified while it is being enumerated.
- It then runs the same progress protocol as initDataFile: "[startdatafile]", then 【cNo】 per success, then "[finishdatafile]". Anything that watches tmpString therefore sees a retry the same way it sees a first run.
- It returns the number of questions prepared in this attempt.

I return a count rather than a bool because the caller can then compare it with the previous FailedPapers.Count.

Here is an example. Take a paper of three questions where InitOperFile returns 1, 0 and 2. Under the present lines, tmpString passes through "[startdatafile]【first】【third】" and ends as "[finishdatafile]", and the second question is lost without trace. Under the new lines, tmpString follows the same path, and FailedPapers holds the second question. If InitOperFile now returns 1 for it, the retry returns 1 and FailedPapers becomes empty. If it returns 0 again, the retry returns 0 and the question stays in the list. When curPaperList is null or empty, initDataFile still waits once and prepares nothing, FailedPapers stays empty, and a retry returns 0.

The header comment currently explains the order of GetCurPaperDataList and initDataFile. I extend it to say that the retry works on what the last initDataFile on the same instance failed to prepare. I also add a line to the tmpString comment in initDataFile saying that failures are kept.

No existing caller changes. initDataFile keeps its void signature, and GetCurPaperDataList and SaveSignByClass are untouched. A test should pin down three things:
- A fresh PaperManager reports no failures, and its retry returns 0.
- After initDataFile with a failing question, exactly that question is listed.
- A second initDataFile call clears entries from the first run.

@@ -1,7 +1,8 @@
 /*
  * Loads the current paper into the shared CommonData state, prepares per-question files, and
  * stores or removes a question's sign by class. GetCurPaperDataList must run first, because
- * initDataFile walks the list that it loads.
+ * initDataFile walks the list that it loads. RetryFailedDataFiles works only on the questions
+ * that the last initDataFile on the same instance could not prepare.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +18,17 @@
     /// </summary>
     public class PaperManager
     {
+        // Questions whose InitOperFile returned 0 or less in the last run on this instance.
+        private readonly List<CurPaper> failedPapers = new List<CurPaper>();
+
+        /// <summary>
+        /// 上次准备文件失败的题目（只读）
+        /// </summary>
+        public IList<CurPaper> FailedPapers
+        {
+            get { return failedPapers.AsReadOnly(); }
+        }
+
         public int GetCurPaperDataList(Examination parExamination)
         {
             CommonData.curPaperList = new CurPaperService().GetCurPaperNoDataList(parExamination);
@@ -42,7 +54,9 @@
             }
             // tmpString tracks progress: first the start tag, then 【cNo】 for each question whose
             // InitOperFile returned more than 0. At the end the finish tag replaces the whole
-            // string.
+            // string. Questions whose InitOperFile returned 0 or less are kept in failedPapers,
+            // which is cleared first so that no entries from an earlier run remain.
+            failedPapers.Clear();
             CommonData.tmpString = "[startdatafile]";
             // A list still not loaded after the wait has no files to prepare.
             foreach (CurPaper q in CommonData.curPaperList ?? new List<CurPaper>())
@@ -51,8 +65,38 @@
                 {
                     CommonData.tmpString += "【" + q.cNo + "】";
                 }
+                else
+                {
+                    failedPapers.Add(q);
+                }
             }
             CommonData.tmpString = "[finishdatafile]";
+        }
+
+        /// <summary>
+        /// 只重新准备上次失败的题目文件，返回本次成功的数量
+        /// </summary>
+        public int RetryFailedDataFiles()
+        {
+            if (failedPapers.Count < 1) { return 0; }
+            List<CurPaper> pending = new List<CurPaper>(failedPapers);
+            failedPapers.Clear();
+            int prepared = 0;
+            CommonData.tmpString = "[startdatafile]";
+            foreach (CurPaper q in pending)
+            {
+                if (new InitOperationManager().InitOperFile(q) > 0)
+                {
+                    CommonData.tmpString += "【" + q.cNo + "】";
+                    prepared++;
+                }
+                else
+                {
+                    failedPapers.Add(q);
+                }
+            }
+            CommonData.tmpString = "[finishdatafile]";
+            return prepared;
         }
 
         public static void SaveSignByClass(CurPaper objCurPaper)
